The step lets an input be marked Ignored and lets the service address be overridden, but settings switched off this way still take part. An ignored collectionGuids or commands is read from the workflow data anyway, so a leftover value that is not a string fails the run. The server name is also looked up when the override makes it irrelevant, and toggling OverrideDefaultUrl leaves the step's validity as it was. Switched-off settings should be left alone at run time, and toggling the override should refresh validation. Settings in use must behave as today.

The step has two kinds of switch: a usage setting for each input, and overrideDefaultUrl for the address. Each one says that some other setting does not count. The code honours them only partly. It discards the value of a switched-off setting, but only after it has gone to fetch that value. Fetching is the part that can fail, so a setting the designer turned off can still stop the step.

The clearest case is at the top of Run. The line that assigns objectsCollectionGuids casts the result of collectionGuids.GetValue(data) to string, and only afterwards is _usage_Input_collectionGuids compared with WebParamUsageType.Ignored. In the Ignored branch the local is overwritten with retVal, which is null. The work of resolving is therefore wasted at best. The commands input follows the same pattern, with the same order of cast first and check second.

Take commands set to Ignored while it still points at a workflow variable that holds the integer 5. Today the cast to string throws an InvalidCastException before the usage check is reached, and the run fails over a parameter that would have gone out as null. A variable that no longer exists in the data probably fails in the same place, inside GetValue, though how the framework treats a missing variable still has to be checked. With the new order the usage is looked at first, null comes back at once, and the leftover reference is never touched.

This is easy to run into, because the collectionGuids property is hidden in the editor once its usage is Ignored, and the attribute on it says so. A designer who picks Ignored no longer sees the old binding, and nothing in the setting suggests that it still matters. An error that names a type mismatch on a hidden field would be hard to trace back.

The server name has the same flaw in a milder form. Run calls NotificationServerName.GetValue(data) regardless of overrideDefaultUrl, and the existing comment admits that the value is needed only when that flag is false. The conversion there uses the as operator, so a value of the wrong type becomes null and does no harm. A failure inside GetValue itself, however, would end a run whose address has been given explicitly. I guard that lookup with the flag, so nsName stays null when the override is on.

I keep the lookup where it is and do not move it down to the point where the address is built. Resolving it there would put it after later steps of Run, so a bad server name could surface after a different error than it does now. With the guard in place at the same spot, the order of resolution stays collectionGuids, commands, server name, Url for a step that uses all of them, and the first failure is the same one as before.

The third gap is at design time. The OverrideDefaultUrl setter stores the new value and does nothing else. Whether an empty Url is acceptable depends on that flag, so a step that was judged with the override on probably keeps its complaint about Url after the override is turned off, until some other property is changed. The reverse matters as well: turning it on with an empty Url should raise the complaint right away. Calling IsValid(true) after the assignment gives validation the fresh flag, and the call has to come after it for that reason.

For the two inputs I could simply move each GetValue call inside its existing usage check. That would work, but it leaves two near-identical blocks of some twenty-five lines, and the rule that usage is checked before resolving would have to be kept right in both. I prefer one private method, ResolveInputParam, that takes the parameter name, its usage and its value holder, returns null for Ignored, and otherwise resolves and logs. The mistake is precisely one of ordering, so having that order written down once is worth the small method.

Wrapping the lookup in a try and swallowing failures for ignored inputs is another possibility, and I reject it. It would still read something that the settings say is irrelevant, and it would need care not to hide genuine failures of inputs that are in use. Not asking is simpler than asking and discarding the answer.

Moving the code lets two leftovers go. The retVal local exists only to supply a null, which the method can return directly. The test on typeof(string).IsValueType can never be true, since string is a reference type, so the exception behind it is unreachable, and dropping it changes nothing that anyone can observe.

Inputs that are in use must come out exactly as they do now. With usage Variable and collectionGuids resolving to "guid-1", the present lines log "Param collectionGuids of type = System.String and value = guid-1" when debugging is enabled and keep "guid-1" for the call. The new method formats the same text from the same pieces and returns the same string. A null result still logs the "value is NULL" form and stays null. A value of the wrong type on an input in use still throws from the cast, which is right, because the designer asked for it to be sent.

One difference is visible in the debug log. With the override on, the "nsName = " entry no longer appears, because there is no resolved name to report. I think that is better than printing an empty name, which could be taken for a name that resolved to nothing. Ignored inputs have no entry of their own today and get none afterwards. The Url lookup that follows stays unconditional, since the existing remark that the server name feeds GetServiceUrl does not make Url irrelevant there, and I have no reason to alter what that helper receives.

Both new exits stay inside the existing error handling. ResolveInputParam is called from within the try in Run, so an exception from it passes through the same catch and leaves through the same bare throw. The comments need to follow the behaviour too: the summary at the top, the remarks on the two switches, and the one explaining why collectionGuids is hidden should all say that the value is not read, and not merely that it is replaced.

Tests should pin the switch and the lookup together. For each input, usage Ignored with a variable holding an integer should reach the service call with null for that argument, while the same variable under Variable or Required should still throw. With the override on, a server name that cannot be resolved should not stop the run, and with it off the failure should still appear. At design time, an empty Url with the override toggled on and then off should gain and then lose its validation reason without any other property being set.

@@ -3,7 +3,8 @@
  * ComputerPowerManagement_Collection operation with a collection GUID string and a command string.
  * Design-time properties store inputs and call IsValid. RunValidation turns empty inputs into
  * reasons based on each usage setting. WriteToStream and ReadFromStream save and restore the same
- * fields by key. Run resolves inputs from workflow data, demands a security token, points the
+ * fields by key. Run resolves from workflow data only those inputs that are not Ignored, and the
+ * server name only when the URL is not overridden. It then demands a security token, points the
  * proxy at either the override URL or a helper-built one, sets the timeout, and calls the service
  * once; failures are logged and rethrown.
  */
@@ -39,7 +40,8 @@
 	{
 		#region Component Members
 		// Chooses between sending to the resolved Url unchanged (true) or letting GetServiceUrl
-		// derive the endpoint from Url and the notification server name (false).
+		// derive the endpoint from Url and the notification server name (false). The server name
+		// is not read at all when this is true.
 		private bool overrideDefaultUrl = false;
 
 		// Must resolve to an int at run time, where it becomes the proxy's Timeout; the initial
@@ -47,7 +49,8 @@
 		private VariableOrValueDataType _Timeout = new VariableOrValueDataType(typeof(int), (int)10000);
 
 		// Under Required or Variable an empty collectionGuids yields a validation reason and Run
-		// sends the resolved value; under Ignored Run sends null and validation stays silent.
+		// sends the resolved value; under Ignored Run sends null without reading collectionGuids
+		// and validation stays silent.
 		private WebParamUsageType _usage_Input_collectionGuids = WebParamUsageType.Variable;
 	
 		private VariableOrValueDataType _collectionGuids = new VariableOrValueDataType(typeof(string));
@@ -116,7 +119,8 @@
 		}
 		
 			
-		// Hidden when usage is Ignored, since Run replaces the value with null in that case.
+		// Hidden when usage is Ignored, since Run sends null in that case and never reads the
+		// value, whatever it still refers to.
 		[
 			HideIfValueIs("Usage_Input_collectionGuids", WebParamUsageType.Ignored), 
 			VariableType(typeof(string)),
@@ -191,6 +195,9 @@
 			set
 			{
 				overrideDefaultUrl = value;
+				// Whether an empty Url is acceptable depends on this flag, so validity is
+				// checked again once the new value is stored.
+				IsValid(true);
 			}
 		}
 
@@ -340,66 +347,18 @@
 		{
 			try
 			{
-				object retVal;
-				string objectsCollectionGuids;
-				string objectsCommands;
-				retVal = null;
-				// Resolution against the workflow data happens before the usage check, even for an
-				// Ignored parameter.
-				objectsCollectionGuids = (string)collectionGuids.GetValue(data);
-				if (_usage_Input_collectionGuids != WebParamUsageType.Ignored)
-				{
+				string objectsCollectionGuids = ResolveInputParam(data, "collectionGuids", _usage_Input_collectionGuids, collectionGuids);
+				string objectsCommands = ResolveInputParam(data, "commands", _usage_Input_commands, commands);
+				// Needed only when overrideDefaultUrl is false, where it feeds GetServiceUrl; with
+				// an overriding Url it is neither resolved nor logged.
+				string nsName = null;
+				if (!overrideDefaultUrl)
+				{
+					nsName = NotificationServerName.GetValue(data) as string;
 					if (IsDebugEnabled)
 					{
-						if (objectsCollectionGuids != null)
-						{
-							LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "collectionGuids", typeof(string), objectsCollectionGuids));
-						}
-						else
-						{
-							LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "collectionGuids", typeof(string)));
-						}
+						LogDebug (data, "nsName = " + nsName);
 					}
-				}
-				else
-				{
-					if (typeof(string).IsValueType)
-					{
-						throw new Exception("ValueType webparam cannot be ignored");
-					}
-					// Since retVal was set to null above, an Ignored parameter is passed to the
-					// service as null.
-					objectsCollectionGuids = (string) retVal;
-				}
-				objectsCommands = (string)commands.GetValue(data);
-				if (_usage_Input_commands != WebParamUsageType.Ignored)
-				{
-					if (IsDebugEnabled)
-					{
-						if (objectsCommands != null)
-						{
-							LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", "commands", typeof(string), objectsCommands));
-						}
-						else
-						{
-							LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", "commands", typeof(string)));
-						}
-					}
-				}
-				else
-				{
-					if (typeof(string).IsValueType)
-					{
-						throw new Exception("ValueType webparam cannot be ignored");
-					}
-					objectsCommands = (string) retVal;
-				}
-				// Needed only when overrideDefaultUrl is false, where it feeds GetServiceUrl; it
-				// is resolved and logged either way.
-				string nsName = NotificationServerName.GetValue(data) as string;
-				if (IsDebugEnabled)
-				{
-					LogDebug (data, "nsName = " + nsName);
 				}
 				string objectsUrl = (string)Url.GetValue(data);
 				if (IsDebugEnabled)
@@ -465,6 +424,31 @@
 				throw;
 			}
 		}
+
+		// Returns the value to send to the service for one input parameter. The usage is checked
+		// before anything is resolved, so an Ignored parameter is sent as null even if its hidden
+		// value refers to data that is missing or is not a string.
+		private string ResolveInputParam(IData data, string paramName, WebParamUsageType usage, VariableOrValueDataType input)
+		{
+			if (usage == WebParamUsageType.Ignored)
+			{
+				return null;
+			}
+
+			string paramValue = (string)input.GetValue(data);
+			if (IsDebugEnabled)
+			{
+				if (paramValue != null)
+				{
+					LogDebug(data, String.Format("Param {0} of type = {1} and value = {2}", paramName, typeof(string), paramValue));
+				}
+				else
+				{
+					LogDebug(data, String.Format("Param {0} of type = {1} and value is NULL", paramName, typeof(string)));
+				}
+			}
+			return paramValue;
+		}
 		#endregion
 
 	}
